On narrow phones the other-results rows are cramped. Each row always puts the file name and the date picker side by side in two equal columns next to the delete button. So on a small screen both get only a sliver of width: long file names wrap into tall stacks and the date is hard to read or tap. Rows narrower than a sensible width should move the date under the file name, with the file name taking the full width beside the delete button. Wide rows should look exactly as they do today, and the layout should follow the row as its width changes, for example on rotation.

Today every row built by CreateItem is a fixed three-column grid with a single Auto row. Column 0 and column 1 are star columns, and column 2 is a fixed 25-unit column for the delete button. The FileName label sits in row 0, column 0, the DatePicker in row 0, column 1, and the delete button in row 0, column 2. Nothing in the template reacts to the width the row is actually given. Whatever width arrives, the label and the picker each get half of what is left after the button column.

That split is what goes wrong on small screens. Take a row 320 units wide. The two star columns share roughly 295 units, so each gets a little under 147 units once column spacing is taken out. A file name of any length either wraps over several lines or squeezes the label. The DatePicker is laid out FillAndExpand in the same narrow strip. At 400 units each column gets a little under 187, which is workable, so the problem is really about narrow rows and not about the layout as a whole.

What I want is a two-mode layout. In the wide mode nothing changes: same columns, same cells, same single row. In the narrow mode the label spans both star columns in row 0. The DatePicker moves to a second row, spanning the same two columns under the label. The delete button stays in row 0, column 2, next to the file name it deletes. With the 320-unit example, the label then gets both star columns plus the spacing between them, close to 295 units, and the picker gets the same width on its own line.

The row's own width should drive the decision, not the page or the device, because the template does not know how wide its container is. The natural hook is the grid's SizeChanged event, which every VisualElement raises after layout. I compare resItem.Width against a single threshold, which I keep as a private constant so it has a name and a comment. I pick 360 units. It sits just above common small-phone widths in portrait, and well below typical landscape or tablet widths, so the wide layout keeps ordinary rows unchanged.

I considered always using two rows, but that changes every row on every device, including the ones that look fine now. I also considered an OnIdiom or device-width check at build time. The row width is what actually matters, though, and it can change after creation on rotation or when the list is resized, and a build-time check cannot follow that. Reacting to SizeChanged handles both the first layout and later changes with one code path.

The grid is built in the wide arrangement, exactly as now. I track the current mode in a local flag captured by the handler, starting as false. The handler ignores widths of zero or less, which happen before the first real measure. It only reapplies when the computed mode differs from the current one. That guard matters: moving the DatePicker between rows triggers another layout pass and possibly another SizeChanged. The row's width comes from its container and not from its children, so the second pass gives the same answer and the guard stops any churn.

The rearrangement itself goes in a small static helper that takes the grid, the label, the picker and the mode. For narrow it adds a second Auto row if there is none, sets the label's column span to 2, and moves the picker to row 1, column 0, spanning 2. For wide it removes any extra row definitions, resets the label's span to 1, and puts the picker back at row 0, column 1 with span 1. I add and remove the second row instead of declaring it up front. An empty Auto row still takes the grid's row spacing, which would add a gap under every wide row and make the wide layout differ from today.

The delete button needs nothing from the helper. Its Grid row and column stay 0 and 2 in both modes, and its bindings are untouched. Its BindingContext still comes from otherResultsLayout through FindByName, its Command is still DeleteOtherResultCommand, and its CommandParameter is still the row's BindingContext. So deleting behaves the same way. The label and picker bindings to FileName and Date are also unchanged, since only attached Grid properties move. The handler captures resItem, the label and the picker, which all belong to the row itself, so it does not keep anything alive longer than the row.

Some comments need mending. The header comment describes a three-column grid with the three items side by side. It should now say that narrow rows move the date picker under the file name. The comment on the column definitions says the two star columns split the leftover width. That still holds, but in narrow mode the label spans both, so I extend it. The DatePicker's SetRow and SetColumn calls now describe only the initial wide placement, and a short note there keeps the next reader from thinking they are final.

Callers do not change. PrivateInfoEditView is still constructed the same way, and the nested template still exposes parentValues and CreateItem as before. The sibling medical-record and urine-result templates keep their own FindResource and FindByName and are not touched. UI tests that only wait for the page or finish it are unaffected, though a test that measures row height on a narrow emulator would now see two lines.

A test should pin down three things. First, a row laid out at a width below 360 has two row definitions, the picker at row 1, column 0 with span 2, and the label with span 2. Second, widening the same row past 360 brings it back to one row definition, the picker at row 0, column 1, and both spans at 1. Third, in both modes the delete button stays at row 0, column 2 and still passes the row's BindingContext as its CommandParameter. A width of exactly 360 counts as wide, because the comparison is strictly less than, and a test at that boundary would make this explicit.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the other-results list: a three-column grid showing the item's FileName, a
- * DatePicker bound to its Date, and a delete button. Resource lookups and the named-element lookup
- * walk parentValues before anything else. Each CreateItem call builds a fresh row.
+ * DatePicker bound to its Date, and a delete button. Rows narrower than NarrowRowWidth move the
+ * DatePicker onto a second line under the FileName, and wider rows put them side by side.
+ * Resource lookups and the named-element lookup walk parentValues before anything else. Each
+ * CreateItem call builds a fresh row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +17,12 @@
 			/// </summary>
 			internal object[] parentValues;
 
+			/// <summary>
+			/// Rows narrower than this put the DatePicker on a second line under the FileName
+			/// instead of beside it, so neither is squeezed into half of a small row.
+			/// </summary>
+			private const double NarrowRowWidth = 360d;
+
 			internal object CreateItem() {
 				Grid resItem = new Grid();
 				resItem.StyleId = "otherResItem";
@@ -22,7 +30,8 @@
 				resItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				resItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				// The two star columns split the width left over after the fixed 25-unit column
-				// that holds the delete button.
+				// that holds the delete button. In the narrow layout the FileName spans both of
+				// them in the first row and the DatePicker spans both in a second row.
 				resItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
 				Label fileNameLabel = new Label();
@@ -39,6 +48,7 @@
 
 				DatePicker datePicker = new DatePicker();
 				datePicker.SetBinding(DatePicker.DateProperty, "Date");
+				// This is the wide placement; ApplyRowLayout moves the picker when the row is narrow.
 				Grid.SetRow(datePicker, 0);
 				Grid.SetColumn(datePicker, 1);
 				datePicker.VerticalOptions = LayoutOptions.Center;
@@ -64,7 +74,48 @@
 				deleteButton.WidthRequest = 25d;
 				resItem.Children.Add(deleteButton);
 
+				// The row is built in the wide layout and switches only when its measured width
+				// crosses NarrowRowWidth, so repeated layout passes at one width change nothing.
+				bool narrowLayout = false;
+				resItem.SizeChanged += (sender, e) => {
+					if (resItem.Width <= 0) {
+						return;
+					}
+					bool narrow = resItem.Width < NarrowRowWidth;
+					if (narrow == narrowLayout) {
+						return;
+					}
+					narrowLayout = narrow;
+					ApplyRowLayout(resItem, fileNameLabel, datePicker, narrow);
+				};
+
 				return resItem;
+			}
+
+			/// <summary>
+			/// Places the DatePicker beside the FileName in a single row, or on a second row under
+			/// it when narrow is true. The delete button keeps the first row's last column either
+			/// way. The second row only exists while it is used, so the wide layout keeps a single
+			/// row without extra row spacing.
+			/// </summary>
+			private static void ApplyRowLayout(Grid resItem, Label fileNameLabel, DatePicker datePicker, bool narrow) {
+				if (narrow) {
+					if (resItem.RowDefinitions.Count < 2) {
+						resItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+					}
+					Grid.SetColumnSpan(fileNameLabel, 2);
+					Grid.SetRow(datePicker, 1);
+					Grid.SetColumn(datePicker, 0);
+					Grid.SetColumnSpan(datePicker, 2);
+				} else {
+					while (resItem.RowDefinitions.Count > 1) {
+						resItem.RowDefinitions.RemoveAt(resItem.RowDefinitions.Count - 1);
+					}
+					Grid.SetColumnSpan(fileNameLabel, 1);
+					Grid.SetRow(datePicker, 0);
+					Grid.SetColumn(datePicker, 1);
+					Grid.SetColumnSpan(datePicker, 1);
+				}
 			}
 
 			/// <summary>
